The dragon nest pass dialog holds the player until its whole celebration has played. Any tap in the first 2.32 seconds is silently ignored, which feels like a frozen screen to someone who has seen it before. Worse, if one of the effects has been destroyed before its turn, the sequence stops and the dialog can never be closed. An early tap should bring on all the remaining fireworks at once, with a tap to close accepted shortly afterwards. A missing effect should simply be passed over. Without a tap, the celebration keeps today's timing.

The dialog has one gate for closing, the `endFire` flag. `OnClick` looks at it and calls `Close` when it is true; when it is false, the click falls through and nothing happens. The only place that sets the flag is the last step of `EmitLevelUpParticle`, after the final wait, so everything the player can do depends on that coroutine running to its end.

The timing follows from the waits. The coroutine sleeps for `FireworksDelay`, 0.7 s, then creates the effects and emits them one at a time with a 0.54 s wait after each. With three effects the bursts come at 0.70, 1.24 and 1.78 s, and `endFire` becomes true at about 2.32 s. That is a fair length for a first celebration, but a tap inside that window gets no answer of any kind, and the player has no way of knowing that it was seen.

The second problem is more serious. Inside the emission loop, an effect that compares equal to null leads to `yield break`. That leaves the whole coroutine, not just that turn, so the assignment to `endFire` is never reached. From then on every click finds the flag false and the dialog stays up for good. The existing code attaches the effects to the particle camera when one is set, and `MainGUI` does pass one in before calling `Initalize`, so the effects probably live under an object this dialog does not own. If that object goes away mid-sequence, this branch is what runs.

Both faults have the same root: the state of the celebration lives only in the position of the coroutine. Nothing outside it can tell how many effects have gone off, so a click can't finish the job. I want that progress held in the dialog itself. A `firedCount` says which effect is next, and a `celebration` reference holds the running sequence and is null once every effect has had its turn.

The smallest alternative is to let an early click call `Close` directly. I don't want that. A stray tap right after the dialog appears would dismiss it before the player has read the message or seen any fireworks. Making the first tap finish the show and a later tap close it keeps the dialog meaningful and still answers the player at once.

Another option is a flag that the coroutine checks after each wait. With `WaitForSeconds` in place the coroutine would notice the tap only when the current wait ends, up to 0.7 s late. Polling every frame would fix that, but then the waits become hand-written countdowns. Stopping the sequence and firing the rest straight from the click is more direct and leaves the normal path close to what it is now.

So the long coroutine splits into steps that both paths can share. `CreateEffects` takes over the creation code as it stands. `FireNextEffect` handles exactly one effect, advancing `firedCount` before it looks at the object, so a destroyed effect uses up its turn and the sequence moves on. `EmitLevelUpParticle` keeps only the pacing, and `SkipCelebration` does the same work without the pauses between effects.

The final 0.54 s pause deserves to survive the skip. If `endFire` became true at the moment of the skip, a quick double tap would fire everything and close in the same breath, and the burst would never be seen. `FinishCelebration` therefore starts `AllowClose` on both paths, and only `AllowClose` sets the flag, after one `FireworksInterval`. That gives the interval a name beside `FireworksDelay` instead of a literal used in two places.

Take a tap at 1.0 s. Under the present lines the first effect has fired, the tap is dropped, and the dialog becomes closable at about 2.32 s as if nothing had happened. Under the new lines the sequence is stopped with `firedCount` at 1, the second and third effects fire immediately, and a closing tap is accepted from about 1.54 s.

Now a tap at 0.3 s, before the opening delay is over. No effects exist yet, and `effectList` is still the empty list from its field initializer. `SkipCelebration` sees the zero count and calls `CreateEffects` first, then fires all three, so closing opens at about 0.84 s. Creating and emitting in the same frame is nothing new, since the first effect is already handled that way today.

A tap at 2.0 s falls in the last pause, when everything has gone off. `FinishCelebration` has already cleared `celebration`, so `SkipCelebration` returns without doing anything and the pause runs out at about 2.32 s. The same check covers a second impatient tap after a skip: it neither starts another pause nor fires anything twice. Skipping also can't make the wait longer, because a skip is possible only before 1.78 s and the pause after it is the same length as the one that follows the third burst.

For the missing effect, suppose the second one is destroyed after the first has fired. At present the loop reaches it at 1.24 s, breaks out, and no click ever closes the dialog. With the new code that turn is empty, the third effect still fires at 1.78 s, and closing opens at 2.32 s. A missing prefab is a different matter: that would still fail during creation as it does now, and I leave it alone because it is a packaging mistake, not something that happens during play.

Order matters in two small places. In `Initalize` the enumerator has to be stored before it is started, so that `celebration` already refers to the running sequence when a tap comes in; `StopCoroutine` then receives the same enumerator that `StartCoroutine` was given. The public methods keep their signatures, so the calls in `MainGUI` compile and behave as before. `Close` and its `dialogBusy` guard need no change, because it is still reached only once `endFire` is true. The header comment and the summary on the coroutine do need new wording, since they describe the coroutine as the thing that sets the flag.

A play mode test should pin the untouched path first: no taps, and `OnClick` has no closing effect before about 2.32 s but does afterwards. Then a tap at 1.0 s should leave the callback uncalled, a second tap straight after should also leave it uncalled, and a tap after 1.54 s should call it once with the dragon id. A tap before 0.7 s should leave exactly three effects, not six. Last, destroying one effect mid-sequence should still end in a dialog that can be closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a dragon's egg sprite and a rarity message, then fires three celebration effects and
- * accepts a click to close only after the last one. Initalize sets the dialog up as a MAIN dialog
- * and starts EmitLevelUpParticle. Once that sets endFire, OnClick leads to Close, which destroys
+ * accepts a click to close only after the last one. An earlier click fires the effects still to
+ * come at once. Initalize sets the dialog up as a MAIN dialog and starts EmitLevelUpParticle.
+ * Once AllowClose has set endFire, OnClick leads to Close, which destroys
  * the effects, reports the dragon id to the callback and runs the animated close.
  */
 using System;
@@ -21,6 +22,11 @@
 
 	private const float FireworksDelay = 0.7f;
 
+	/// <summary>
+	/// Pause between two effects, and also between the last effect and the first click that closes.
+	/// </summary>
+	private const float FireworksInterval = 0.54f;
+
 	private Action<int> _callbackDragonNestPassDialog;
 
 	private Camera particleCamera;
@@ -37,6 +43,14 @@
 		new Vector3(153f, 417f, -100f)
 	};
 
+	/// <summary>
+	/// The running EmitLevelUpParticle, or null once every effect has had its turn.
+	/// </summary>
+	private IEnumerator celebration;
+
+	/// <summary>
+	/// Set when the celebration is over and a click may close the dialog.
+	/// </summary>
 	private bool endFire;
 
 	/// <summary>
@@ -45,6 +59,11 @@
 	private bool dialogBusy;
 
 	private List<GameObject> effectList = new List<GameObject>();
+
+	/// <summary>
+	/// Number of effects in effectList that have had their turn, so also the index of the next one.
+	/// </summary>
+	private int firedCount;
 
 	public void Initalize(int dragonId, Action<int> callbackDragonNestPassDialog)
 	{
@@ -56,7 +75,8 @@
 		DinosaurLib.MasterDinosaur masterData = Dinosaur.GetMasterData(dragonId);
 		this.msg.text = string.Format(Localization.Get("DragonNestPassDialogMsg"), (int)masterData.rarity);
 		SoundManager.PlaySE(SoundManager.SE_TYPE.TUTORIAL_END, false, 1f, false);
-		base.StartCoroutine(this.EmitLevelUpParticle());
+		this.celebration = this.EmitLevelUpParticle();
+		base.StartCoroutine(this.celebration);
 	}
 
 	private void OnClick()
@@ -65,11 +85,38 @@
 		{
 			this.Close();
 		}
+		else
+		{
+			this.SkipCelebration();
+		}
 	}
 
 	public void SetParticleCamera(Camera camera)
 	{
 		this.particleCamera = camera;
+	}
+
+	/// <summary>
+	/// Fires every effect still to come at once. Does nothing when all of them have had their turn,
+	/// so further clicks during the last pause do not prolong it.
+	/// </summary>
+	private void SkipCelebration()
+	{
+		if (this.celebration == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.celebration);
+		// A click during the opening delay comes before the effects exist.
+		if (this.effectList.Count == 0)
+		{
+			this.CreateEffects();
+		}
+		while (this.firedCount < this.effectList.Count)
+		{
+			this.FireNextEffect();
+		}
+		this.FinishCelebration();
 	}
 
 	private void Close()
@@ -93,12 +140,27 @@
 
 	/// <summary>
 	/// After a 0.7 s delay the effects emit 0.54 s apart, so with three positions endFire is set
-	/// about 2.32 s after setup; effects are moved to their offsets only when a particle camera was
-	/// set.
+	/// about 2.32 s after setup, unless SkipCelebration cuts the sequence short.
 	/// </summary>
 	private IEnumerator EmitLevelUpParticle()
 	{
 		yield return new WaitForSeconds(DragonNestPassDialog.FireworksDelay);
+		this.CreateEffects();
+		this.FireNextEffect();
+		while (this.firedCount < this.effectList.Count)
+		{
+			yield return new WaitForSeconds(DragonNestPassDialog.FireworksInterval);
+			this.FireNextEffect();
+		}
+		this.FinishCelebration();
+	}
+
+	/// <summary>
+	/// Creates one effect per position; effects are moved to their offsets only when a particle
+	/// camera was set.
+	/// </summary>
+	private void CreateEffects()
+	{
 		this.effectList = new List<GameObject>();
 		GameObject effect = null;
 		effect = (Resources.Load("Prefab/Particle/TutorialFinishEffect") as GameObject);
@@ -118,25 +180,38 @@
 			this.effectList.Add(tmpObj);
 			count++;
 		}
-		using (List<GameObject>.Enumerator enumerator = this.effectList.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				GameObject obj = enumerator.Current;
-				if (obj == null)
-				{
-					yield break;
-				}
-				ParticleEmitter[] emitters = obj.GetComponentsInChildren<ParticleEmitter>();
-				for (int j = 0; j < emitters.Length; j++)
-				{
-					ParticleEmitter particleEmitter = emitters[j];
-					particleEmitter.Emit();
-				}
-				yield return new WaitForSeconds(0.54f);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Emits the next effect. One that has been destroyed meanwhile only uses up its turn.
+	/// </summary>
+	private void FireNextEffect()
+	{
+		GameObject obj = this.effectList[this.firedCount];
+		this.firedCount++;
+		if (obj == null)
+		{
+			return;
+		}
+		ParticleEmitter[] emitters = obj.GetComponentsInChildren<ParticleEmitter>();
+		for (int i = 0; i < emitters.Length; i++)
+		{
+			emitters[i].Emit();
+		}
+	}
+
+	private void FinishCelebration()
+	{
+		this.celebration = null;
+		base.StartCoroutine(this.AllowClose());
+	}
+
+	/// <summary>
+	/// Leaves the last effects a moment on screen before a click may close the dialog.
+	/// </summary>
+	private IEnumerator AllowClose()
+	{
+		yield return new WaitForSeconds(DragonNestPassDialog.FireworksInterval);
 		this.endFire = true;
-		yield break;
 	}
 }
